The hair dyer only recolors the first sprite of a hair item. Hair built from several sprite layers, such as a back layer and a fringe, ends up half dyed. Add an inspector option that makes the dyer recolor every sprite in the hair item. It should dye whenever any of those layers still has a different color. With the option off, behaviour stays exactly as it is now.

Today `HandleMouseDragCollHit` decides and acts on a single renderer: `con.transform.GetChild (0).GetComponent<SpriteRenderer> ()`. The guard compares that renderer's color with `hairColor`, and the body assigns it to `hair` and sets `hair.color`. Any other sprites beneath that hair object are never touched. Layered hair therefore comes out mixed, with the root sprite in the new color and the other layers in the old one. The guard also only looks at the root. Once the root already matches, dragging the dye over the hair again does nothing, even though the other layers are still the wrong color.

I want a public bool, `dyeAllHairSprites`, next to `hairColor` so it can be set per dye in the inspector. It defaults to false, because a component added with `AddComponent<HairDyer>()` (which is how the hair tests probably build one) must keep today's single-sprite behaviour. I put the choice of targets in one small helper, `HairSprites(con)`. When the option is off it returns a one-element array holding exactly the renderer the code uses today. When it is on it returns `GetComponentsInChildren<SpriteRenderer>()` of the hair root, which includes the root itself. A second helper, `NeedsDye`, replaces the inline color comparison, and the body loops over the same set to apply the color. Sharing one helper keeps "what counts as already dyed" and "what gets dyed" in step. The alternative is a second loop only in the body, which would leave the guard looking at the root alone. I keep `hair` assigned to the root renderer as before, since other code might rely on it.

Edge cases need care. With the option off, the single `GetComponent` can still return null. `NeedsDye` reads `sr.color` without a null check, so a missing renderer fails the same way it does today instead of silently skipping. `GetComponentsInChildren` never returns nulls. By default it skips inactive objects, so a hidden layer is not dyed. That seems right for a layer that isn't shown. The particle burst, the sound and the `alreadyCalled` re-arming are untouched. The comment above the guard describes the first-child check, so it has to be reworded to mention the option.

For an example, take a hair item whose root sprite is red and whose child fringe sprite is red, with `hairColor` blue. The present lines turn the root blue and leave the fringe red. With the option on, both become blue. Now take a root that is already blue and a fringe that is red. The present lines skip the dye entirely because the root matches. With the option on, `NeedsDye` finds the red fringe, so the effect plays and the fringe turns blue. With the option off, that second case still does nothing, exactly as today.

A test should build hair with a child sprite and check three things. By default only the root changes. With `dyeAllHairSprites` set, both change. A second hit after the no-hit event does not replay the effect once every layer matches.

@@ -23,6 +23,10 @@
 		/// </summary>
 		public Color hairColor;
 		/// <summary>
+		/// When true, every sprite in the hair item is dyed, not only its root sprite.
+		/// </summary>
+		public bool dyeAllHairSprites;
+		/// <summary>
 		/// The sound.
 		/// </summary>
 		public AudioClip sound;
@@ -46,9 +50,9 @@
         void HandleMouseDragCollHit(Container con)
         {
 			// All of these must hold: the container is hair, the character's hat slot is empty,
-			// hair is present, no dye has happened this visit, and the hair's first child sprite
-			// is not already this color.
-			if (con.tagName == TagName.CharHair && con.GetComponentInParent<CharController> ().Hat.container.IsEmpty && !con.IsEmpty && !alreadyCalled && con.transform.GetChild (0).GetComponent<SpriteRenderer> ().color != hairColor) {
+			// hair is present, no dye has happened this visit, and at least one hair sprite (only
+			// the first child's sprite unless dyeAllHairSprites is set) is not already this color.
+			if (con.tagName == TagName.CharHair && con.GetComponentInParent<CharController> ().Hat.container.IsEmpty && !con.IsEmpty && !alreadyCalled && NeedsDye (con)) {
                 // The colors and position are written to the prefab before Instantiate, so the
                 // spawned copy starts with them.
                 prefabParticleEffect.GetComponent<ParticleSystem>().startColor = hairColor;
@@ -58,10 +62,34 @@
                 StartCoroutine (destroyWithDelay (paintEffect));
                 hair = con.transform.GetChild(0).GetComponent<SpriteRenderer>();
                 alreadyCalled = true;
-                hair.color = hairColor;
+                foreach (SpriteRenderer sprite in HairSprites (con))
+                    sprite.color = hairColor;
 				SoundManager.Instance.Play (SoundManager.SoundType.Effect, sound ? sound.name : "no sound", 1, false, false, true,0 , null, false);
             }
         }
+
+		/// <summary>
+		/// Returns the sprites the dye applies to: the hair's root sprite, or every active sprite
+		/// in the hair item when dyeAllHairSprites is set.
+		/// </summary>
+		SpriteRenderer[] HairSprites(Container con)
+		{
+			Transform hairRoot = con.transform.GetChild (0);
+			if (dyeAllHairSprites)
+				return hairRoot.GetComponentsInChildren<SpriteRenderer> ();
+			return new SpriteRenderer[] { hairRoot.GetComponent<SpriteRenderer> () };
+		}
+
+		/// <summary>
+		/// True when any of the dyed sprites still differs from the hair color.
+		/// </summary>
+		bool NeedsDye(Container con)
+		{
+			foreach (SpriteRenderer sr in HairSprites (con))
+				if (sr.color != hairColor)
+					return true;
+			return false;
+		}
 			
 		/// <summary>
 		/// Removes a spawned effect once its particle system's duration has passed.
